A dropped item shows its effect only if the first player is within 30 units at the moment the item appears or its action changes. Anyone further away never gets it: they can walk right up to the item and nothing plays until another action arrives.

The latest effect missed this way should play once, when the player comes into range. It should lapse after a minute so that old drops don't pop as if new, and that wait should be adjustable per item, with zero giving today's behaviour. Emptied slots must never play one.

PLAY_MOTION makes one decision at one instant. It measures the distance from the item's action coordinate to the coordinate of Players[0], and if that is under 30 it calls CREATE_EFFECT_OBJECT. If it is not, the method simply ends. Nothing records that an effect was skipped, so the chance is lost for good unless a further action update happens to arrive while the player is nearer.

A concrete case shows the gap. An item lies at (0,0,0) and the player stands at (20,0,25), about 32 units away, so no effect is created. The player then walks to (10,0,15), about 18 units away, well inside the range. Under the present lines still nothing happens, because nobody measures again. Under the new lines the skipped effect is held, and the next Logic call after the player crosses the limit creates it.

The natural home for the second look is Logic. It already exists as the item's periodic hook, and it begins with a switch on the action index. I expect InGameManager to call it every frame for the items it holds, but that has to be checked, since the deferred effect depends on it. The program keeps an array of 100 ItemActor entries, so the common path must be cheap: an item with nothing outstanding returns after testing one bool, and only waiting items pay for a distance calculation.

I considered widening the 30 unit range or dropping the test altogether. Either would make effects appear for items the player is too far away to care about, and a wider range only moves the same gap outward. Another route is for the manager to watch player movement and poke nearby items, but that spreads a decision this class already owns. Keeping the range and remembering one missed effect is the smaller change.

Only the latest action matters. PLAY_MOTION therefore clears the waiting flag before it does anything else, and sets it again only if the new action is also out of range. A queue would let a player who approaches late see several effects at once, some for actions that have already been superseded. Since the effect call passes ItemInfo.mG_ACTION_INFO, a single flag is also enough state: the action info needed later is the one the item already carries.

A missed effect should not wait forever. It announces something that has just happened to the item, and playing it several minutes later would suggest a fresh drop. I give it a deadline, sixty seconds by default, held in a public field so that it can be set per item in the Inspector or from code. A value of zero or less means no waiting at all, which is exactly the present behaviour for anyone who prefers it.

For the clock I use Time.time rather than the tTime argument of Logic. The name suggests a frame delta, but nothing at that point says whether it is a delta or an absolute time, and a wrong guess would make the deadline meaningless. Storing an absolute deadline also means I do not have to accumulate anything. Time.time follows the game's time scale, so a paused game does not use up the wait.

Slot reuse is the main hazard. Off puts the indices back to -1 and destroys the model, and a flag left standing there would later create an effect with ClientIndex and ObjectIndex at -1. Off therefore clears the flag, and Initialize does the same for a fresh slot. There is one more way in: an action update that reaches a slot after Off would run PLAY_MOTION with mValidState false. An immediate effect in that situation stays as it is today, but I refuse to start a wait unless the slot is valid.

The range test has to be the same in both places, so I move it into a small helper and the effect call into another. The comparison stays strict. An item at (0,0,0) with the player at (18,0,24) is exactly 30 away, and it is still out of range both at the first check and in the later ones. The arguments to CREATE_EFFECT_OBJECT are unchanged too, so an effect that plays late is the same request as one that plays at once.

Order matters a little in the later check. I clear the flag before creating the effect, so that a failure inside CREATE_EFFECT_OBJECT does not repeat on every frame. The deadline is tested before the distance, so a player who arrives too late gets nothing. One new exposure remains: Players[0] is now read from Logic while an effect is waiting, where previously it was read only from PLAY_MOTION. A wait begins only after that entry has been read successfully, but whether the list can be emptied while items stay active, for instance during a zone change, still needs checking.

For callers the signatures stay put, and mValidState, which the camera code tests after picking an item, keeps its meaning. What they will notice is that an effect can now start from Logic some time after the action that caused it. The header comment says an effect is created only when the item is in range as PLAY_MOTION runs, which would become misleading, so it needs to describe the wait as well.

A test should pin down the sequence from start to finish: set an item about 32 units away and expect no effect, move the player to 18 units and call Logic twice, and expect exactly one. Beyond that it should cover an item at exactly 30 units that stays silent, a wait limit of zero that never plays late, a short limit that expires before the player arrives, and an Off between the miss and the approach. A second out-of-range action before the approach should still give a single effect, carrying the newer action info.

@@ -3,9 +3,10 @@
  * unique number and item data, spawns the matching drop model as a child and plays a sound chosen
  * by item type. R_G_ACTION_INFO_OK replaces the item's action info and may clear its owner. Off
  * destroys the model and marks the slot unused. Set and action updates both end in PLAY_MOTION,
- * which creates an effect only when the item is within 30 units of the first entry in
- * InGameManager.Instance.Players. Initialize must run before Set, because Set copies into the
- * ItemInfo that Initialize creates.
+ * which creates an effect at once when the item is within 30 units of the first entry in
+ * InGameManager.Instance.Players. Otherwise the effect waits, for at most mEffectWaitLimit
+ * seconds, and Logic creates it when that player comes into range. Initialize must run before
+ * Set, because Set copies into the ItemInfo that Initialize creates.
  */
 using System;
 using UnityEngine;
@@ -28,12 +29,27 @@
 	/// </summary>
 	private GameObject mObject;
 	
+	/// <summary>
+	/// Seconds an effect skipped for distance stays ready to play once the player comes into range.
+	/// 0 or less never waits, so a skipped effect is lost.
+	/// </summary>
+	public float mEffectWaitLimit = 60.0f;
+	/// <summary>
+	/// True while the effect of the latest action is waiting for the player.
+	/// </summary>
+	private bool mEffectPending;
+	/// <summary>
+	/// The Time.time after which the waiting effect is dropped.
+	/// </summary>
+	private float mEffectWaitUntil;
+	
 	public bool Initialize()
 	{
 		mValidState = false;
 		ClientIndex = -1;
 		ObjectIndex = -1;
 		UniqueNumber = -1;
+		mEffectPending = false;
 		// A fresh G_OBJECT_FOR_ITEM is created here so that Set and R_G_ACTION_INFO_OK can Assign
 		// into it.
 		ItemInfo = new G_OBJECT_FOR_ITEM ();
@@ -442,6 +458,8 @@
 		ClientIndex = -1;
 		ObjectIndex = -1;
 		UniqueNumber = -1;
+		// An emptied slot must not play the effect of the item it used to hold.
+		mEffectPending = false;
 		if(mObject != null)
 		{
 			GameObject.Destroy(mObject);
@@ -465,6 +483,8 @@
 	
 	public void Logic(float tTime)
 	{
+		UPDATE_PENDING_MOTION ();
+		//
 		switch(ItemInfo.mG_ACTION_INFO.mIndex)
 		{
 			case 1:
@@ -486,14 +506,52 @@
 	
 	private void PLAY_MOTION()
 	{
+		// A new action replaces whatever the previous one was still waiting for.
+		mEffectPending = false;
+		if(IS_IN_EFFECT_RANGE ())
+		{
+			CREATE_MOTION_EFFECT ();
+			return;
+		}
+		// Too far away for now. Only a slot in use may wait for the player.
+		if(mValidState && mEffectWaitLimit > 0.0f)
+		{
+			mEffectPending = true;
+			mEffectWaitUntil = Time.time + mEffectWaitLimit;
+		}
+	}
+	
+	private bool IS_IN_EFFECT_RANGE()
+	{
 		// Distance from this item's action coordinate to the coordinate of Players[0]. For
-		// example, an item at (0,0,0) and a player at (20,0,25) are about 32 apart, so no effect
-		// is created. At (18,0,24) they are exactly 30 apart, which is also skipped because the
-		// test is strict.
+		// example, an item at (0,0,0) and a player at (20,0,25) are about 32 apart, which is out
+		// of range. At (18,0,24) they are exactly 30 apart, which is also out of range because
+		// the test is strict.
 		float tD1 = Vector3.Distance (GetCoord1(), InGameManager.Instance.Players [0].GetCoord1 ());
-		if(tD1 < 30.0f)
-		{
-			InGameManager.Instance.CREATE_EFFECT_OBJECT(4, 0, ClientIndex, 4, ObjectIndex, UniqueNumber, ItemInfo.mG_ACTION_INFO);
+		return tD1 < 30.0f;
+	}
+	
+	private void CREATE_MOTION_EFFECT()
+	{
+		InGameManager.Instance.CREATE_EFFECT_OBJECT(4, 0, ClientIndex, 4, ObjectIndex, UniqueNumber, ItemInfo.mG_ACTION_INFO);
+	}
+	
+	private void UPDATE_PENDING_MOTION()
+	{
+		if(!mEffectPending)
+		{
+			return;
+		}
+		if(Time.time > mEffectWaitUntil)
+		{
+			mEffectPending = false;
+			return;
+		}
+		if(IS_IN_EFFECT_RANGE ())
+		{
+			// Cleared first, so that the effect is requested only once.
+			mEffectPending = false;
+			CREATE_MOTION_EFFECT ();
 		}
 	}
 
